The example sends an invoice whose amounts are typed out as strings in four calls: the header's subtotal, tax and total, each line's subtotal and tax, and the payment amount. A comment explains by hand why they agree. Changing a quantity or a price, or adding a line, means redoing that arithmetic in several places, and a slip gives the service an invoice that does not add up. The example should work these amounts out from one description of the lines. For the current data it must still send exactly the same values, so readers can adapt it safely.

Today the example sends the header with literal amounts: "15.00" twice, "1.80" for the tax, "16.80" for the total, and "1.80" again near the end of the argument list. Each of the two `LN_Facturacion_GenerarDetalleFactura` calls carries its own literal quantity, price, subtotal and tax, and `LN_Facturacion_GenerarFormaPagoFactura` carries "16.80" as the payment amount. The only thing tying these together is the comment spelling out 2 × 5.00 = 10.00, 1.20 + 0.60 = 1.80 and so on. This is an example people copy and adapt, so the amounts need to follow from the data.

I want the lines described once: product code, quantity, price and description. Everything else can be derived from that. The line subtotal is quantity times price. The line tax comes from a rate. Both existing lines are taxed at exactly 12%, since 1.20 is 12% of 10.00 and 0.60 is 12% of 5.00, so a single `TaxRate` of 0.12 reproduces them. The header subtotal and tax are sums over the lines, and the header total and payment amount are subtotal plus tax. The line number sent to the service is the line's position plus one.

The header has to go out before the lines, so the sums must exist before the first call. I considered keeping the detail calls written out and only computing the header, but that leaves the line amounts typed by hand, which is half the problem. So I first walk the lines to accumulate `subtotal` and `tax`. Then I send the header, and then I loop to send each line.

An anonymous-type array keeps the data next to its use without a new named type, and it compiles on the older C# that mono projects often use. Value tuples would need an extra assembly. Amounts are `decimal`, so 2 × 5.00m is exactly 10.00m and the 12% tax is exactly 1.2000m, with no binary-fraction surprises.

Formatting is the trap. The service gets strings, and a culture that uses a decimal comma would turn 15.00m into "15,00". So a small `Money` helper formats with "0.00" and `CultureInfo.InvariantCulture`, and quantities and line numbers also go through the invariant culture. That needs a `System.Globalization` import.

Tax is rounded per line to two places, away from zero, and then summed. That way the header tax always equals the sum of the tax figures the lines report, which is the agreement the old comment asserted. Rounding only the total could leave them a cent apart. For a line of 3 × 0.35 = 1.05, the tax is 0.126, which becomes 0.13. For the current data the rounding changes nothing.

A worked check with the current data under the new lines: P001 gives 2 × 5.00 = 10.00 with tax 1.20. P002 gives 1 × 5.00 = 5.00 with tax 0.60. So the subtotal is 15.00, the tax 1.80 and the total 16.80, formatted as "15.00", "1.80" and "16.80". The lines send "1"/"2" and "2"/"1" as line number and quantity, and "5.00" as the price. These are exactly the strings sent today, so the service sees an identical invoice. The sixteenth detail argument currently equals the quantity in both lines, so I pass the quantity there too. The other fixed fields, such as "3.00", "I" and "P", stay literal, and the exit codes and the fault handling stay as they are. The old comment about the amounts becomes a comment saying the lines are the single source. Changing P001 to quantity 3 under the new code gives a subtotal of 20.00, tax of 2.40 and a total of 22.40, and the header, lines and payment all follow without touching them.

A test against a recording stub service should pin down that the header receives "15.00", "1.80" and "16.80" in the same positions as before, and that the payment amount equals the header total. It should also run under a comma-decimal culture and still see periods, and include a line whose tax needs rounding, checking that the header tax equals the sum of the line taxes.

@@ -2,6 +2,7 @@
 // prints the invoice the service holds, cleans a text of its accents, and makes one async call.
 // Usage: mono ws_inventariopv.Example.exe http://127.0.0.1:5080/ws_pventa.asmx
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Web.Services.Protocols;
 using ws_inventariopv.ws_pventa1;
@@ -22,22 +23,39 @@
         var ws = new ws_pventa { Url = args[0] };
         try
         {
+            // The lines are the single source of the amounts: each line's subtotal and tax, the
+            // header's subtotal, tax and total, and the payment amount are worked out from them.
+            var lines = new[]
+            {
+                new { Code = "P001", Quantity = 2, Price = 5.00m, Description = "Paracetamol 500 mg" },
+                new { Code = "P002", Quantity = 1, Price = 5.00m, Description = "Vitamina C" },
+            };
+            decimal subtotal = 0m, tax = 0m;
+            foreach (var line in lines)
+            {
+                decimal lineSubtotal = line.Quantity * line.Price;
+                subtotal += lineSubtotal;
+                tax += LineTax(lineSubtotal);
+            }
+            string total = Money(subtotal + tax);
             // Compania, Sucursal, Oficina, tipo_documento, numero_factura and Serie_Factura tie the
             // lines and the payment to the header.
             ws.LN_Facturacion_GenerarMaestroFactura("1", "1", "01", "001", "002", "FA", "000123", "C", "1712345678", "2026-12-13",
-                "15.00", "15.00", "0.00", "1.80", "0.00", "16.80", "0.00", "USD", "EF", "A", "Av. Amazonas 100", "0.00", "0", "P",
+                Money(subtotal), Money(subtotal), "0.00", Money(tax), "0.00", total, "0.00", "USD", "EF", "A", "Av. Amazonas 100", "0.00", "0", "P",
                 "V01", "0.00", "E", "1", "1", "B01", "", "", "0.00", "", "0", "CAJA1", "usuario", "2026-12-13", "N", "",
-                "", "", "", "", "", "", "", "", "Juan Perez", "001-002", "", "", "0.00", "1.80", "", "", "", "", "", "N");
-            // The amounts agree with each other: 2 × 5.00 = 10.00 and 1 × 5.00 = 5.00 give the
-            // header's 15.00; 1.20 + 0.60 give its 1.80; and 15.00 + 1.80 = 16.80 is both the
-            // header total and the payment amount.
-            ws.LN_Facturacion_GenerarDetalleFactura("01", "001", "002", "FA", "000123", "001-002", "P001", "1", "2", "5.00", "0.00", "10.00",
-                "0.00", "", "0", "2", "N", "3.00", "I", "Paracetamol 500 mg", "N", "", "0.00", "1.20", "P", "0.00", "1.20", "",
-                "", "", "", "", "", "", "", "", "", "");
-            ws.LN_Facturacion_GenerarDetalleFactura("01", "001", "002", "FA", "000123", "001-002", "P002", "2", "1", "5.00", "0.00", "5.00",
-                "0.00", "", "0", "1", "N", "3.00", "I", "Vitamina C", "N", "", "0.00", "0.60", "P", "0.00", "0.60", "",
-                "", "", "", "", "", "", "", "", "", "");
-            ws.LN_Facturacion_GenerarFormaPagoFactura("1", "EF", "001-002", "", "", "", "", "", "16.80", "", "A", "0", "USD", "", "0", "2026-12-13",
+                "", "", "", "", "", "", "", "", "Juan Perez", "001-002", "", "", "0.00", Money(tax), "", "", "", "", "", "N");
+            for (int i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i];
+                decimal lineSubtotal = line.Quantity * line.Price;
+                string lineTax = Money(LineTax(lineSubtotal));
+                string quantity = line.Quantity.ToString(CultureInfo.InvariantCulture);
+                ws.LN_Facturacion_GenerarDetalleFactura("01", "001", "002", "FA", "000123", "001-002", line.Code,
+                    (i + 1).ToString(CultureInfo.InvariantCulture), quantity, Money(line.Price), "0.00", Money(lineSubtotal),
+                    "0.00", "", "0", quantity, "N", "3.00", "I", line.Description, "N", "", "0.00", lineTax, "P", "0.00", lineTax, "",
+                    "", "", "", "", "", "", "", "", "", "");
+            }
+            ws.LN_Facturacion_GenerarFormaPagoFactura("1", "EF", "001-002", "", "", "", "", "", total, "", "A", "0", "USD", "", "0", "2026-12-13",
                 "1", "", "", "0.00", "0", "0.00", "", "", "");
             // XElement.Parse throws if the returned string is not well-formed XML, and the
             // SoapException handler below does not catch that.
@@ -70,4 +88,25 @@
             return 1;
         }
     }
+
+    // Every line of the example is taxed at this rate.
+    private const decimal TaxRate = 0.12m;
+
+    /// <summary>
+    /// Tax of one line, rounded to cents on the line so that the header tax is the sum of the
+    /// line taxes the service receives.
+    /// </summary>
+    private static decimal LineTax(decimal lineSubtotal)
+    {
+        return Math.Round(lineSubtotal * TaxRate, 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Formats an amount as the service expects it, with two decimals and a period whatever the
+    /// current culture.
+    /// </summary>
+    private static string Money(decimal value)
+    {
+        return value.ToString("0.00", CultureInfo.InvariantCulture);
+    }
 }
